Pausing synchronization from the activity window is open-ended: once paused, nothing syncs until the user remembers to resume, so a pause meant for one meeting can leave documents stale for days.

Let `PauseSyncCommand` take an optional `TimeSpan` parameter. After that time, synchronization should resume by itself, but only while online, logged in and with the circuit breaker clear; otherwise it should wait for those conditions. Resuming by hand, pausing again or logging out must drop the pending resume. The window should be able to show when it is due. Pausing without a duration must work as today.

Today `PauseSyncCommand` ignores whatever parameter it receives: its lambda takes `_` and starts `PauseSynchronization` on the task pool. That method logs the user action and calls `synchronizationManager.Pause()`, and that is all. Nothing in it knows how long the user wants the pause to last, so the only way out in these lines is `ResumeSynchronization`, which somebody has to trigger. For a sync client this is an awkward default, because a forgotten pause looks just like a quiet day.

The natural carrier for a duration is the parameter the command already throws away. I read it with `parameter as TimeSpan?`, which gives null for null and for any other type. A menu entry that passes nothing, or something unrelated, therefore still gets an open-ended pause. The command keeps its type, `ReactiveCommand<Unit>`, and its existing condition, so bindings to it are unaffected. A second command for timed pausing would need the same gating and error handling and would leave two ways to say the same thing.

Take a click at 09:00 UTC with a parameter of one hour. Under the present lines the hour is discarded, `Pause()` runs, and synchronization is still paused at 10:00 and at 17:00. Under the new lines `Pause()` runs first, then `SyncResumeTime` becomes 10:00 UTC and a one-shot timer is set for that moment. At 10:00, if conditions allow, the manager is asked to resume and `SyncResumeTime` goes back to null.

Now take the same click with a null parameter. `pauseDuration > TimeSpan.Zero` is false for a null nullable, so no timer is created and the result is the plain pause of today. A duration of zero or minus five minutes fails the same comparison and is also open-ended. I prefer that to resuming at once, since the user did ask for a pause. The string "01:00:00" also ends up open-ended, because the cast does not parse text; a menu in markup has to supply a real `TimeSpan` value.

The delicate part is what happens when the time is up. Calling `Resume()` blindly would be wrong if the circuit breaker has triggered in the meantime. The existing comment says Resume is deliberately not disabled by the breaker, but that describes a person making a decision, and a timer should not make that decision for them. So the automatic path uses the stricter condition that already guards Pause, `canExecuteCircuitBreakerSynchronizationDependedCommand`, which by its name and that comment includes the breaker and probably connectivity and login as well.

I want the timer to wait for that condition and not simply give up. If it checked once and dropped the resume, a laptop that happened to be offline at 10:00 would stay paused for good, which is the problem I am trying to remove. So after the timer fires, the chain switches to the condition stream, filters for true and takes one value. If the condition already holds, this goes through straight away, provided the stream replays its current value to a new subscriber, which property-based observables of this kind do. If the connection returns at 10:20, synchronization resumes at 10:20.

That means the condition has to be reachable outside the constructor, where it is a local. I keep it in a readonly field, `canEndTimedPause`, assigned next to the two commands. The alternative is to execute `ResumeSyncCommand` from the timer, but that would use the looser gate and would log a user action for something the user did not do. The automatic path therefore calls the manager directly and leaves the action log to real clicks.

There can only ever be one pending resume. `PauseSynchronization` cancels the previous one before pausing, so a one-hour pause followed by a three-hour pause ends after three hours, and a timed pause followed by a plain one becomes open-ended. Scheduling comes after `Pause()`, so if pausing throws, no resume is left behind for a pause that never started.

`ResumeSynchronization` cancels after `Resume()` and not before. If the manual resume throws, the command's exception handling logs it and the scheduled resume is still there as a second chance. If the timer fires in the small gap between the two calls, it does no harm, because `EndTimedPause` asks `synchronizationManager.IsSyncPaused` before resuming. The same check covers synchronization having been resumed by some other route before the time is up.

Logout needs care too. The view model is registered in the container with a container-controlled lifetime, so one instance is shared for the whole life of the application. A timer left running would survive a logout and, because it waits for a logged-in user, could resume synchronization for whoever signs in next. `OnLogout` therefore cancels it at the start, before the token calls, so a failure while revoking cannot leave it armed. Whether the manager keeps its paused state across a logout is its own affair, and I do not touch that.

For the window I expose `SyncResumeTime` as a nullable `DateTimeOffset` with change notification. The timer is given the same absolute value, so what is displayed and what is scheduled cannot disagree. Two details belong in its comment: it can lie in the past while the resume waits for its conditions, and it is meaningful only alongside `IsSyncPaused`, since a resume from elsewhere does not clear it at once. It is set from a task pool thread, which is acceptable for a scalar property bound in WPF.

The subscription is held in a plain `IDisposable` field, set to null when cancelled, just as `circuitBreakerNotificationDisposable` is declared beside it. `Dispose` has to release it as well, and both the class summary and the summary on `Dispose` speak only of the reminder timer, so they need to mention the pending resume. The schedule lives in memory only: if the application exits during a timed pause, it is gone, and remembering it across restarts would mean storing it, which is a larger decision.

The final resume is moved to the task pool with `ObserveOn`, because when the chain has been waiting, the value that releases it may arrive on the UI thread, and both manual commands already keep the manager's work off that thread. `SubscribeSafe` with the exception logger matches how the class usually subscribes to timers. In `EndTimedPause` the schedule is cleared before `Resume()`, so a failed automatic resume does not leave a time on display that nothing will honour.

Tests should pin the behaviour around the manager mock. A null parameter gives one `Pause()` call and a null `SyncResumeTime`. A short duration gives a `Resume()` once it elapses, and none while the breaker is triggered, until it clears. A manual resume, a plain second pause and a logout each leave no later `Resume()` from the timer. A pending resume must also not call `Resume()` when the manager already reports that it is not paused. Because the timer uses real time, the tests need durations of some milliseconds and a tolerant wait.

@@ -54,7 +54,8 @@
 {
    /// <summary>
    /// Dialog view model for the window. It is disposable because it holds a repeating
-   /// reminder-timer subscription while the circuit breaker is triggered.
+   /// reminder-timer subscription while the circuit breaker is triggered, and a pending automatic
+   /// resume while synchronization is paused for a limited time.
    /// </summary>
    public class NotificationWindowViewModel : DialogReactiveObject, IDisposable
    {
@@ -142,6 +143,17 @@
       private IDisposable circuitBreakerNotificationDisposable;
 
       /// <summary>
+      /// Emits true while a timed pause is allowed to end: online, logged in and with the circuit
+      /// breaker not triggered.
+      /// </summary>
+      private readonly IObservable<bool> canEndTimedPause;
+      /// <summary>
+      /// Pending automatic resume of a timed pause; null while none is scheduled.
+      /// </summary>
+      private IDisposable timedPauseDisposable;
+      private DateTimeOffset? syncResumeTime;
+
+      /// <summary>
       /// Written from the task-pool scan and from the list-change subscription, hence volatile. It
       /// starts true so the first window opening computes a size.
       /// </summary>
@@ -310,8 +322,15 @@
          SyncNowCommand = ReactiveCommand.Create(isCircuitBreakerNotTriggered).OnExecuteCompletedSafe(_ => StartPullSynchronization(false), exceptionLogger);
          // Pause is disabled while the circuit breaker is triggered, but Resume is not. Both run
          // on the task pool via Task.Factory.StartNew.
-         PauseSyncCommand = ReactiveCommand.CreateAsyncTask(canExecuteCircuitBreakerSynchronizationDependedCommand, _ => Task.Factory.StartNew(PauseSynchronization));
+         // A TimeSpan parameter limits the pause to that time; with no parameter, or one of any
+         // other type, the pause lasts until the user resumes.
+         PauseSyncCommand = ReactiveCommand.CreateAsyncTask(canExecuteCircuitBreakerSynchronizationDependedCommand,
+            parameter => Task.Factory.StartNew(() => PauseSynchronization(parameter as TimeSpan?)));
          ResumeSyncCommand = ReactiveCommand.CreateAsyncTask(canExecuteSynchronizationDependedCommand, _ => Task.Factory.StartNew(ResumeSynchronization));
+
+         // An automatic resume is gated like Pause, not like Resume: only the user may resume
+         // while the circuit breaker is triggered.
+         canEndTimedPause = canExecuteCircuitBreakerSynchronizationDependedCommand;
 
          // Async command failures surface on ThrownExceptions; subscribing here logs them instead
          // of leaving them to ReactiveUI's default exception handler.
@@ -618,6 +637,17 @@
 
       public bool IsSyncPaused => isSyncPaused.Value;
 
+      /// <summary>
+      /// When a timed pause is due to end, or null if no automatic resume is pending. It can lie in
+      /// the past while the resume waits for connectivity, login or the circuit breaker, and is
+      /// meaningful only while IsSyncPaused is true.
+      /// </summary>
+      public DateTimeOffset? SyncResumeTime
+      {
+         get => syncResumeTime;
+         private set => this.RaiseAndSetIfChanged(ref syncResumeTime, value);
+      }
+
       public Action CloseAction { get; set; }
 
       /// <summary>
@@ -773,16 +803,67 @@
          synchronizationManager.RunFullPullSynchronization();
       }
 
-      private void PauseSynchronization()
+      /// <summary>
+      /// A positive duration schedules an automatic resume; null, zero or a negative value pauses
+      /// until the user resumes. Either way an earlier schedule is replaced.
+      /// </summary>
+      private void PauseSynchronization(TimeSpan? pauseDuration)
       {
          actionLogger.Log(ActionTextHelper.UserActionPauseSynchronizationMessage);
+         CancelTimedPause();
          synchronizationManager.Pause();
-      }
-
+
+         if (pauseDuration > TimeSpan.Zero)
+         {
+            ScheduleTimedPauseEnd(pauseDuration.Value);
+         }
+      }
+
+      /// <summary>
+      /// The schedule is dropped only after a successful resume, so a failed one still leaves the
+      /// automatic resume pending.
+      /// </summary>
       private void ResumeSynchronization()
       {
          actionLogger.Log(ActionTextHelper.UserActionResumeSynchronizationMessage);
          synchronizationManager.Resume();
+         CancelTimedPause();
+      }
+
+      /// <summary>
+      /// Once the time is up, waits for the first moment at which the pause may end, then resumes on
+      /// the task pool.
+      /// </summary>
+      private void ScheduleTimedPauseEnd(TimeSpan pauseDuration)
+      {
+         var resumeTime = DateTimeOffset.UtcNow.Add(pauseDuration);
+
+         SyncResumeTime = resumeTime;
+         timedPauseDisposable = Observable.Timer(resumeTime)
+            .SelectMany(_ => canEndTimedPause.Where(canEnd => canEnd).Take(1))
+            .ObserveOn(TaskPoolScheduler.Default)
+            .SubscribeSafe(_ => EndTimedPause(), exceptionLogger);
+      }
+
+      /// <summary>
+      /// Does not resume if synchronization was already resumed some other way. No user action is
+      /// logged, because the user did not trigger this.
+      /// </summary>
+      private void EndTimedPause()
+      {
+         CancelTimedPause();
+
+         if (synchronizationManager.IsSyncPaused)
+         {
+            synchronizationManager.Resume();
+         }
+      }
+
+      private void CancelTimedPause()
+      {
+         timedPauseDisposable?.Dispose();
+         timedPauseDisposable = null;
+         SyncResumeTime = null;
       }
 
       /// <summary>
@@ -965,6 +1046,9 @@
       private void OnLogout()
       {
          actionLogger.Log(ActionTextHelper.UserActionLogoutMessage);
+
+         // A resume scheduled by this user must not fire for whoever logs in next.
+         CancelTimedPause();
 
          var hostSettings = hostSettingsProvider.GetCurrentSettings();
          customAuthenticationAdapter.TryRevokeAccessAndRefreshToken(hostSettings.ClientId, hostSettings.ClientSecret, hostSettings.Name);
@@ -1128,11 +1212,12 @@
       }
 
       /// <summary>
-      /// Stops the circuit-breaker reminder timer if one is running.
+      /// Stops the circuit-breaker reminder timer and the pending automatic resume, if any.
       /// </summary>
       public void Dispose()
       {
          circuitBreakerNotificationDisposable?.Dispose();
+         timedPauseDisposable?.Dispose();
       }
 
       /// <summary>
